The shapefile reader recognises the Z and M shape types but keeps only X and Y, so the elevations and measures stored in such files are silently lost. Every coordinate should also offer its Z and M, for points, multipoints, polylines and polygons alike. A value must be clearly absent when the shape type has none, when the record ends without it, or when a measure is marked as "no data". X, Y, shape types and part order stay as they are. Coordinates that differ only in Z or M will no longer compare equal.

The reader already accepts all three variants of each shape kind. PointZ and PointM share a branch with Point, and the other Z and M types are grouped with their 2D kinds in the same way. What it does with them is thin, though: the point branch calls ReadCoordinate at content + 4, which takes two little-endian doubles and stops. The class comment says as much, that only X and Y are read. Someone importing contour lines or surveyed points gets a flat drawing and no hint that the heights were in the file.

The cause is twofold. ShapeCoordinate has room for X and Y only, and none of the read helpers knows the shape type or where the record stops. ReadShape receives the data and the content offset, although its caller has just computed the content length and uses it only to step to the next record. Both gaps have to close before Z and M can be read safely.

For the value itself I make Z and M nullable doubles on ShapeCoordinate. A zero would be wrong as a stand-in, because zero is a perfectly good elevation, and NaN is easy to carry unnoticed into arithmetic. Null says plainly that there is nothing there. The two-argument constructor stays and passes null for both, so code that builds plain XY coordinates keeps working as it does now.

The alternative the code suggests is a separate family of 3D shape classes, or parallel arrays of Z values next to Points and Parts. I prefer not to do either. The Shape type already distinguishes PointZ from Point, and the existing classes deliberately serve all variants. Parallel arrays would force every consumer to line up indices across parts, which is exactly the bookkeeping the reader should do once.

The layout is regular enough for one helper. In multipoints, polylines and polygons, the XY points are followed by a Z range of two doubles and one Z per point for the Z types, and then by an M range and one M per point for both the Z and the M types. A single point is the same sequence with a count of one and no ranges. So a single method can take the start of the XY points, the count and the length of a range, 16 or 0, and work out where each block begins.

The delicate part is that M is optional in the Z types. Nothing in the shape type tells whether it was written; only the record length does. That is why the record end has to travel down to the helpers. A block counts as present only if all its values end at or before that limit. The limit is the smaller of end, already at hand in the reading loop, and content + length, computed as a long so that a large length does not wrap in that addition.

I apply this test to Z as well, not only to M. The present code reads X and Y from a PointZ record whose content is too short for an elevation, and such a record should go on giving its X and Y. Treating a missing Z as null keeps that behaviour, whereas reading blindly would pick up bytes of the next record header or run past the data. X and Y themselves are not put under the new limit, since that would change what is accepted today.

Take a PointZ record as the first in a file, so its content starts at byte 108, holding 1.5, -2, 30 and a measure of 12, with a content length of 36 bytes. Today the result is a ShapePoint with X 1.5 and Y -2, and nothing else. With the new code the Z block starts at 128 and M at 136, the limit is 144, and the coordinate is 1.5, -2, 30, 12. If the writer leaves M out, the content is 28 bytes and the limit 136; Z still fits exactly, M would need to reach 144, so it is null.

A PolyLineZ with one part and two points at the same place shows the ranges. The XY points start at 156 and end at 188, the Z range takes it to 204, and the two elevations end at 220. Without measures the content is 112 bytes and the limit is 220, so Z is read and M, which would end at 252, is null. With measures the content is 144 bytes and both are filled. Today both files yield the same pair of XY coordinates.

Parts need care because Z and M are stored for the whole record, not per part. At present ReadParts passes a byte offset already shifted by starts[i], and that offset is useless for a block with a stride of 8 instead of 16. I pass the start of the points and the index of the first point instead. If the second part starts at point 3, its first X is 48 bytes into the points and its first Z is 24 bytes into the Z values. The XY position comes out the same as it does now.

Measures have one more convention: the format treats any value below -1e38 as "no data". Handing that number to a caller as a real measure would be a trap, so it becomes null. The rule belongs to M only; elevations are passed through as stored. The comparison with a nullable is false when M is null, so an absent measure simply stays null.

On compatibility, the importer constructs a Shapefile and handles the same shape classes, and the import tests write a plain Point at 1.5, -2; neither has to change, and that Point gets null for both new values. One effect is visible: ShapeCoordinate is a struct, so its default equality takes in the new members, and two points one above the other are no longer equal. That is right for 3D data, but anything that removes duplicates by comparing whole coordinates still has to be checked.

The comments have to follow the behaviour. The one on the reader says that only X and Y are read, which becomes false, and the layout notes for multipoints and parts stop at the XY points. I also want the optional M written down where the positions are worked out, since the size check looks arbitrary without that fact.

A test should pin down a PointZ with and without M, a PointM, whose measure sits directly behind Y and must not land in Z, and a MultiPointZ to cover the ranges. A two-part PolygonZ with a different elevation at every point catches any mix-up of part offsets, and a two-part PolyLineM does the same for measures without a Z block before them. A measure of -1e39 should come back null, and a plain Point should have neither value. A short PointZ record followed by another one would show that nothing is borrowed from the neighbour.

@@ -27,10 +27,19 @@
 
   public struct ShapeCoordinate
   {
-    public ShapeCoordinate(double x, double y) { X = x; Y = y; }
+    public ShapeCoordinate(double x, double y) : this(x, y, null, null) { }
+
+    public ShapeCoordinate(double x, double y, double? z, double? m) { X = x; Y = y; Z = z; M = m; }
 
     public double X { get; }
     public double Y { get; }
+
+    // The elevation, null when the shape type has none or the record ends without it.
+    public double? Z { get; }
+
+    // The measure, null when the shape type has none, the record ends without it or it is marked
+    // as "no data".
+    public double? M { get; }
   }
 
   public abstract class Shape
@@ -69,12 +78,27 @@
     public IEnumerable<ShapeCoordinate[]> Parts { get; }
   }
 
-  // Reads the records of an ESRI *.shp file. Only the X and Y of each shape are read: the Z and M
-  // variants come back as their 2D kind, and Null, MultiPatch and unknown records are skipped.
+  // Reads the records of an ESRI *.shp file. The Z and M variants come back as the same class as
+  // their 2D kind, with the Z and M of each point in its coordinate. Null, MultiPatch and unknown
+  // records are skipped.
   public class Shapefile : IEnumerable<Shape>, IDisposable
   {
     const int FileCode = 9994;
     const int HeaderLength = 100;
+
+    // The minimum and maximum (2 doubles) in front of the Z and the M values of a record.
+    const int RangeLength = 16;
+
+    // Any measure below this stands for "no data".
+    const double NoDataLimit = -1e38;
+
+    // The positions of the Z and M values of a record, one double per point in the order of the
+    // points. Null when the shape type has no such values or the record ends without them.
+    struct OrdinateStarts
+    {
+      public int? Z;
+      public int? M;
+    }
 
     private List<Shape> shapes;
 
@@ -109,7 +133,7 @@
         var length = 2 * EndianBitConverter.ToInt32(data, offset + 4, EndianOrder.BigEndian);
         var content = offset + 8;
 
-        var shape = ReadShape(data, content);
+        var shape = ReadShape(data, content, Math.Min(end, (long) content + length));
         if (shape != null) { result.Add(shape); }
 
         offset = content + length;
@@ -118,7 +142,8 @@
       return result;
     }
 
-    static Shape ReadShape(byte[] data, int content)
+    // The end of the record only decides whether Z and M values are present.
+    static Shape ReadShape(byte[] data, int content, long end)
     {
       var type = (ShapeType) EndianBitConverter.ToInt32(data, content, EndianOrder.LittleEndian);
       switch (type)
@@ -126,35 +151,38 @@
         case ShapeType.Point:
         case ShapeType.PointZ:
         case ShapeType.PointM:
-          return new ShapePoint(type, ReadCoordinate(data, content + 4));
+          // Shape type, X and Y, then Z and M without the ranges that the other shapes have.
+          return new ShapePoint(type, ReadCoordinate(data, content + 4, 0, FindOrdinates(type, content + 4, 1, 0, end)));
 
         case ShapeType.MultiPoint:
         case ShapeType.MultiPointZ:
         case ShapeType.MultiPointM: {
-            // Shape type, bounding box (4 doubles), point count, then the XY points.
+            // Shape type, bounding box (4 doubles), point count, the XY points, then the Z and M values.
             var count = EndianBitConverter.ToInt32(data, content + 36, EndianOrder.LittleEndian);
-            return new ShapeMultiPoint(type, ReadCoordinates(data, content + 40, count));
+            var points = content + 40;
+            var ordinates = FindOrdinates(type, points, count, RangeLength, end);
+            return new ShapeMultiPoint(type, ReadCoordinates(data, points, 0, count, ordinates));
           }
 
         case ShapeType.PolyLine:
         case ShapeType.PolyLineZ:
         case ShapeType.PolyLineM:
-          return new ShapePolyLine(type, ReadParts(data, content));
+          return new ShapePolyLine(type, ReadParts(data, type, content, end));
 
         case ShapeType.Polygon:
         case ShapeType.PolygonZ:
         case ShapeType.PolygonM:
-          return new ShapePolygon(type, ReadParts(data, content));
+          return new ShapePolygon(type, ReadParts(data, type, content, end));
 
         // Null records carry no geometry; MultiPatch and unknown types are not read.
         default: return null;
       }
     }
 
-    static ShapeCoordinate[][] ReadParts(byte[] data, int content)
+    static ShapeCoordinate[][] ReadParts(byte[] data, ShapeType type, int content, long end)
     {
       // Shape type, bounding box (4 doubles), part count, point count, the index of the first point
-      // of each part, then the XY points of all parts in a row.
+      // of each part, the XY points of all parts in a row, then the Z and M values in the same order.
       var partCount = EndianBitConverter.ToInt32(data, content + 36, EndianOrder.LittleEndian);
       var pointCount = EndianBitConverter.ToInt32(data, content + 40, EndianOrder.LittleEndian);
 
@@ -163,25 +191,90 @@
       starts[partCount] = pointCount;
 
       var points = content + 44 + 4 * partCount;
+      var ordinates = FindOrdinates(type, points, pointCount, RangeLength, end);
       var parts = new ShapeCoordinate[partCount][];
       for (int i = 0; i < partCount; i++)
       {
-        parts[i] = ReadCoordinates(data, points + 16 * starts[i], starts[i + 1] - starts[i]);
+        parts[i] = ReadCoordinates(data, points, starts[i], starts[i + 1] - starts[i], ordinates);
       }
 
       return parts;
     }
 
-    static ShapeCoordinate[] ReadCoordinates(byte[] data, int start, int count)
+    static bool HasZ(ShapeType type)
+    {
+      switch (type)
+      {
+        case ShapeType.PointZ:
+        case ShapeType.PolyLineZ:
+        case ShapeType.PolygonZ:
+        case ShapeType.MultiPointZ:
+          return true;
+
+        default: return false;
+      }
+    }
+
+    static bool HasM(ShapeType type)
+    {
+      switch (type)
+      {
+        case ShapeType.PointM:
+        case ShapeType.PolyLineM:
+        case ShapeType.PolygonM:
+        case ShapeType.MultiPointM:
+          return true;
+
+        // The Z types have room for measures too.
+        default: return HasZ(type);
+      }
+    }
+
+    static OrdinateStarts FindOrdinates(ShapeType type, int points, int count, int rangeLength, long end)
+    {
+      // Behind the XY points: the Z range and Z values, then the M range and M values. Writers may
+      // leave the M part out of the Z types, which shows only in the length of the record.
+      var result = new OrdinateStarts();
+      var start = points + 16L * count;
+
+      if (HasZ(type))
+      {
+        start += rangeLength;
+        if (start + 8L * count <= end) { result.Z = (int) start; }
+        start += 8L * count;
+      }
+
+      if (HasM(type))
+      {
+        start += rangeLength;
+        if (start + 8L * count <= end) { result.M = (int) start; }
+      }
+
+      return result;
+    }
+
+    static ShapeCoordinate[] ReadCoordinates(byte[] data, int points, int first, int count, OrdinateStarts ordinates)
     {
       var result = new ShapeCoordinate[count];
-      for (int i = 0; i < count; i++) { result[i] = ReadCoordinate(data, start + 16 * i); }
+      for (int i = 0; i < count; i++) { result[i] = ReadCoordinate(data, points, first + i, ordinates); }
       return result;
     }
 
-    static ShapeCoordinate ReadCoordinate(byte[] data, int start)
-    {
-      return new ShapeCoordinate(EndianBitConverter.ToDouble(data, start, EndianOrder.LittleEndian), EndianBitConverter.ToDouble(data, start + 8, EndianOrder.LittleEndian));
+    static ShapeCoordinate ReadCoordinate(byte[] data, int points, int index, OrdinateStarts ordinates)
+    {
+      var start = points + 16 * index;
+      var x = EndianBitConverter.ToDouble(data, start, EndianOrder.LittleEndian);
+      var y = EndianBitConverter.ToDouble(data, start + 8, EndianOrder.LittleEndian);
+      var z = ReadOrdinate(data, ordinates.Z, index);
+      var m = ReadOrdinate(data, ordinates.M, index);
+
+      return new ShapeCoordinate(x, y, z, m < NoDataLimit ? null : m);
+    }
+
+    static double? ReadOrdinate(byte[] data, int? start, int index)
+    {
+      if (start == null) { return null; }
+      return EndianBitConverter.ToDouble(data, start.Value + 8 * index, EndianOrder.LittleEndian);
     }
   }
 }
